The install/repair dialog reports success for any installer exit, whatever exit code the installer returns. If a setup is cancelled, hits an error, or is rolled back, the dialog still closes with a positive result and the caller carries on as if the component were installed. The dialog should judge the outcome by the installer's exit code. The usual "succeeded, restart needed" codes and "a newer version is already present" should count as success. Callers should also be able to read the exit code, and whether a restart is needed, after the dialog closes.

Today the window hands the caller's Process to a BackgroundWorker. The worker calls Start, then WaitForExit, then Close, and sets e.Result to true. The completion handler casts that to bool and copies it into DialogResult. The comment above WaitForExit says plainly that the exit code is not read, so any exit counts as success. The only ways to get false are a null process or an exception from Start or WaitForExit. That means an installer that runs and fails is reported exactly like one that works.

This matters because of how the dialog is used. The caller runs the Visual C++ redistributable and the .NET 3.5 setup through it, and a third file either as a repair or an install. Each run is judged only by whether ShowDialog returns true. So a setup the user cancels, with Windows Installer code 1602, gives DialogResult true today. The same holds for a fatal error (1603). The program then goes on as though the runtime were in place.

I want the worker to return the exit code itself, and the UI side to decide what counts as success. The worker reads g_Process.ExitCode right after WaitForExit and before Close. Close releases the handle the code comes from, so reading it afterwards would throw. It puts that int into e.Result. The paths that never get an exit code put null there instead: the null-process branch and the catch branch. The completion handler casts to int? and stores the value in a new public ExitCode property. A boxed int unboxes to int? without trouble, and a null Result becomes a null int?.

Which codes mean success is a setup convention, not a .NET one. Zero is plain success. 3010 means success but a restart is required, and 1641 means success and the installer has started the restart itself. I also accept 1638. The redistributable installers return it when the same or a newer version is already installed. Treating it as failure would be a regression, because the first thing the caller installs is such a redistributable. On a machine that already has it, that run would start failing where today it passes. Every other code, including 1602 and 1603, counts as failure. I keep these values as named constants and put the decision in one private static method, IsSuccessCode. It returns false for null and then switches over the four codes. That way both threads give the same answer: the worker uses it for its log line, and the completion handler uses it for DialogResult.

I considered leaving e.Result a bool and only flipping it to false for non-zero codes inside DoWork. That would be a smaller change, but the caller would lose the reason for the failure, and it could not tell a clean install from one that needs a restart. Exposing ExitCode and RebootRequired as properties with private setters keeps the constructor and ShowDialog contract exactly as they are. The existing call `new InstallTTS(type, process).ShowDialog() != true` compiles and behaves as before for code 0. A caller that wants more can keep the window reference and read the two properties after the dialog returns. RebootRequired is true only for 1641 and 3010; zero and 1638 leave it false.

The completion handler also gains a check of e.Error. Reading e.Result when DoWork threw an exception that escaped it raises its own exception on the UI thread. That could happen if a DebugWriter call outside the try failed. The old comment's claim that Result is always set was only true as long as nothing escaped. Now, if Error is set, I log its message, treat ExitCode as null, and the dialog closes with false instead of crashing inside the event handler.

Two comments become false and have to be rewritten. One is the header, which says the worker "reports true". The other is the remark beside WaitForExit that the exit code is not read. The new remark explains instead why ExitCode is read before Close.

On logging, the success path now writes the exit code. It then writes "InstallTTS...Process success" or "InstallTTS...Process failed" depending on IsSuccessCode, so the log no longer says success for a failed installer. The null-process and exception paths keep their existing messages unchanged; only the value they put into e.Result moves from false to null.

Take two concrete inputs. With an installer that exits with 0, the current lines set e.Result to true and DialogResult to true. The new lines set e.Result to 0, ExitCode to 0, RebootRequired to false, and DialogResult to true, so the caller sees the same thing. With an installer the user cancels, exiting with 1602, the current lines still give true. The new lines give ExitCode 1602, IsSuccessCode false, RebootRequired false, and DialogResult false, so ShowDialog returns false and the caller takes its failure branch. With 3010, DialogResult stays true and RebootRequired becomes true.

There are a few edge cases. If Start throws, for example because the file is missing or the user declines an elevation prompt, the catch still closes the process and logs the failure, and Result is null. ExitCode then stays null and the dialog returns false, as it does today. If ExitCode itself throws, the same catch runs and gives the same result. A process started through the shell still carries a handle, so ExitCode is available after WaitForExit.

Tests should pin down the classification. IsSuccessCode must return true for 0, 1638, 1641 and 3010, and false for null, 1, 1602, 1603 and a negative code. RebootRequired must be true only for 1641 and 3010. A run with a trivial process that exits with a known non-zero code should leave ExitCode at that value and produce DialogResult false. A null process should leave ExitCode null and produce DialogResult false.

Nothing else in the file changes. The status text chosen in SetText, the Alt+F4 suppression, and the order of the BackgroundWorker wiring in Window_Loaded stay as they are. The only behaviours a caller notices are that installers exiting with a failure code now make ShowDialog return false, that an exception escaping DoWork now closes the dialog with false instead of throwing in the completion handler, plus the two new read-only properties.

@@ -1,9 +1,10 @@
 /*
  * A modal window shows an installing or repairing status, then runs the caller's Process on a
  * BackgroundWorker started when the window loads. The worker starts the process, waits for it to
- * exit and reports true, or false if the process is null or throws. The completion handler sets
- * DialogResult to that value, which closes a window opened with ShowDialog, and Alt+F4 is
- * swallowed meanwhile.
+ * exit and reports its exit code, or null if the process is null or throws. The completion
+ * handler sets DialogResult to true only for an exit code that means success, which closes a
+ * window opened with ShowDialog; the exit code and whether a restart is needed stay readable
+ * afterwards. Alt+F4 is swallowed meanwhile.
  */
 using lansatix.Class;
 using lansatix.Lang;
@@ -32,6 +33,27 @@
     /// </summary>
     private BindingProperty g_BProperty = (BindingProperty)System.Windows.Application.Current.FindResource("BProperty");
     private Process g_Process;
+
+    /// <summary>
+    /// Exit codes that Windows Installer and most setup bootstrappers use to say the job is done.
+    /// 1641 and 3010 mean success with a restart started or still needed; 1638 means the same or
+    /// a newer version is already installed, so there is nothing left to do.
+    /// </summary>
+    private const int EXIT_SUCCESS = 0;
+    private const int EXIT_PRODUCT_VERSION = 1638;
+    private const int EXIT_SUCCESS_REBOOT_INITIATED = 1641;
+    private const int EXIT_SUCCESS_REBOOT_REQUIRED = 3010;
+
+    /// <summary>
+    /// Exit code of the process once the window has closed, or null if the process never ran to
+    /// its end (it was null, failed to start or the wait threw).
+    /// </summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>
+    /// True when the process exited with a success code that asks for a restart.
+    /// </summary>
+    public bool RebootRequired { get; private set; }
     public InstallTTS(InstallType type, Process action)
     {
       InitializeComponent();
@@ -64,8 +86,20 @@
 
     private void G_bkInstall_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // DoWork sets Result on each of its paths, so the cast gets a bool.
-      bool result = (bool)e.Result;
+      // DoWork sets Result to the exit code when the process ran to its end and to null on its
+      // other paths. An exception escaping DoWork makes Result throw, so Error is checked first.
+      if(e.Error != null)
+      {
+        DebugWriter.WriteLog3(e.Error.Message);
+        ExitCode = null;
+      }
+      else
+      {
+        ExitCode = (int?)e.Result;
+      }
+
+      bool result = IsSuccessCode(ExitCode);
+      RebootRequired = ExitCode == EXIT_SUCCESS_REBOOT_INITIATED || ExitCode == EXIT_SUCCESS_REBOOT_REQUIRED;
 
       if(result)
       {
@@ -77,6 +111,25 @@
       }
     }
 
+    private static bool IsSuccessCode(int? exitCode)
+    {
+      if(!exitCode.HasValue)
+      {
+        return false;
+      }
+
+      switch(exitCode.Value)
+      {
+        case EXIT_SUCCESS:
+        case EXIT_PRODUCT_VERSION:
+        case EXIT_SUCCESS_REBOOT_INITIATED:
+        case EXIT_SUCCESS_REBOOT_REQUIRED:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private void G_bkInstall_DoWork(object sender, DoWorkEventArgs e)
     {
       DebugWriter.WriteLog3("InstallTTS...");
@@ -84,7 +137,7 @@
       if(g_Process == null)
       {
         DebugWriter.WriteLog3("InstallTTS...Process is null");
-        e.Result = false;
+        e.Result = null;
         return;
       }
 
@@ -92,13 +145,22 @@
       try
       {
         g_Process.Start();
-        // This blocks the worker thread, not the UI, and the exit code is not read, so any exit
-        // counts as success.
+        // This blocks the worker thread, not the UI. The exit code must be read before Close,
+        // which releases the process handle it comes from.
         g_Process.WaitForExit();
+        int exitCode = g_Process.ExitCode;
         g_Process.Close();
 
-        DebugWriter.WriteLog3("InstallTTS...Process success");
-        e.Result = true;
+        DebugWriter.WriteLog3("InstallTTS...Process exit code " + exitCode);
+        if(IsSuccessCode(exitCode))
+        {
+          DebugWriter.WriteLog3("InstallTTS...Process success");
+        }
+        else
+        {
+          DebugWriter.WriteLog3("InstallTTS...Process failed");
+        }
+        e.Result = exitCode;
       }
       catch(System.Exception error)
       {
@@ -106,7 +168,7 @@
         g_Process.Close();
 
         DebugWriter.WriteLog3("InstallTTS...Process failed");
-        e.Result = false;
+        e.Result = null;
       }
     }
 
